The order of blocks in blocks.csv is the order in which they were loaded or added, and Save writes them back in that order. Editors cannot change it: a new block always goes at the end, and the only way to reorder existing blocks is to modify the list returned by GetKeys, which the class itself warns against. I want to be able to put a new block at a chosen position and to move an existing block elsewhere, without changing any keys. Attempts to use a position outside the list should fail before anything changes.

The repository keeps two structures: contentsByKey, a dictionary from key to block definition, and keys, a list that records order. AddContent picks a new key one above the largest key in use, stores the content in the dictionary and appends the key with keys.Add(newKey). Save iterates over keys and writes one row per key, so the row order in the file is exactly the order of that list. GetListOfContent iterates over GetKeys(), which returns the same list, so callers see the same order.

Nothing in the public surface changes that order once it is set. Loading appends in file order and AddContent appends at the end. GetKeys hands out the stored list itself, and its comment says that changing it directly puts it out of step with contentsByKey. A caller could still call Remove and Insert on that list to move a key, because no key is lost that way. But the class calls this unsafe, so it is not a supported path, and a mistake such as inserting a key that is not in the dictionary would make Save throw on contentsByKey[key]. The gap is a supported way to control order that only ever rearranges keys the repository already holds.

I plan two operations. The first adds content at a given position. The second moves an existing entry to a new position. I also want a small lookup that returns the current position of a key, because an editor that moves a row up or down needs to know where the row is now. keys.IndexOf already gives that, including -1 for a key that is not present.

For insertion, the key choice in AddContent must not change. The comment in AddContent defines it: one above the largest key in use, or 0 for an empty repository, and a removed top key can be handed out again. The position of an entry has no effect on GetMaxKey, since GetMaxKey scans every key in the list regardless of order. So I move the body of AddContent into the new insert operation, use keys.Insert(index, newKey) in place of keys.Add, and have AddContent call the insert operation with keys.Count. keys.Insert at Count is the same as keys.Add, so AddContent behaves as before: same key, same position, same dictionary contents. The existing comment about key choice moves with the code and stays true.

The insert operation validates index before it changes anything. Valid positions run from 0 to keys.Count inclusive, since inserting at Count means appending. Anything outside that range throws ArgumentOutOfRangeException. The check has to come before content.Key is assigned and before the dictionary is touched. Otherwise a bad index would leave the content in the dictionary but not in keys, and the two structures would disagree. System is already imported, so the exception type needs nothing new.

For moving, the operation takes a key, not a position. Keys are what the rest of the repository uses (GetContent, RemoveContent), and an editor row corresponds to a block's key. RemoveContent silently ignores an unknown key, and I follow that: if contentsByKey does not contain the key, the move does nothing. A bad target position is a caller error, so it throws, as insertion does.

The bounds for a move need care. The new position is interpreted after the entry has been taken out, which is how List.Remove followed by List.Insert behaves. After removal the list has Count − 1 elements, and Insert accepts 0 to Count − 1, so before removal the valid range is 0 up to but not including keys.Count. Checking against keys.Count before the Remove lets the method throw while the list is still intact. Checking after the Remove would either leave the key missing from keys or need a rollback. With this definition, moving an entry to its own current index leaves the list unchanged, and moving to keys.Count − 1 puts it last.

An example with keys [0, 3, 5]. Today the only ordering is that one, and Save writes rows 0, 3, 5. After MoveContent(5, 0) the list is [5, 0, 3] and Save writes the row for key 5 first. The block keeps key 5, so anything that refers to it by key is unaffected. Inserting a new block at position 1 into the original [0, 3, 5] gives the block key 6, because the largest key is 5. The list becomes [0, 6, 3, 5], and GetPosition(6) returns 1. MoveContent(5, 3) on [0, 3, 5] throws ArgumentOutOfRangeException, because 3 is not less than Count, and leaves the list as it was. MoveContent(7, 0) does nothing, because 7 is not a key.

I considered making GetKeys return a copy so the unsafe path disappears. That would change what existing callers get. A test already calls GetKeys() and asserts it is empty, and that would still pass, but other code may rely on the live list. So GetKeys stays as it is, and its comment now points to the move operation as the supported way to reorder. I also considered a swap operation or up/down helpers. Those are easy to build from a position lookup plus a move, so they do not need to live here.

Documentation needs updating in several places. The class summary says keys keeps load and add order. That will no longer be the full story, so the summary should mention that insertion and moves change the order. GetListOfContent gets a short summary saying it follows the current order. Save gets a comment that rows are written in the current order, including moves and insertions. The stored format does not change: the same title line, the same columns and one row per key, only possibly in a different sequence. Load already accepts rows in any order, because LoadContent reads the key from the first column and appends.

Callers are unaffected. The default content manager only constructs the repository from a filename, and the round-trip test constructs it and compares ToCsvString output. Neither calls anything whose behaviour changes. The new operations are on the class, not on IRawContentRepository, so other repository implementations do not have to provide them. This repository's job is specifically the order of blocks.csv.

Tests should pin down the following:
- Inserting at 0, in the middle and at Count puts the key at that position and assigns the same key AddContent would.
- Inserting at -1 or Count + 1 throws and leaves both GetKeys and GetContent unchanged.
- Moving to the first and last positions works, and moving to Count throws without altering the list.
- An unknown key is ignored.
- After a move, Save followed by a fresh load yields keys in the new order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds blocks.csv in memory by key. keys keeps load and add order, which GetListOfContent and
-    /// Save follow.
+    /// Save follow. InsertContent and MoveContent change that order without touching the keys
+    /// themselves.
     /// </summary>
     public class FileDestructableBlockRepository : IRawContentRepository<DestructableBlockDefinition>
     {
@@ -27,6 +28,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the content in the current order of keys, as set by loading, adding,
+        /// InsertContent and MoveContent.
+        /// </summary>
         public IList<DestructableBlockDefinition> GetListOfContent()
         {
             IList<DestructableBlockDefinition> result = new List<DestructableBlockDefinition>();
@@ -39,12 +44,25 @@
 
         public void AddContent(DestructableBlockDefinition content)
         {
+            InsertContent(keys.Count, content);
+        }
+
+        /// <summary>
+        /// Adds content at the given position of the order instead of at the end. The key is
+        /// chosen as in AddContent; index may be from 0 up to the number of entries.
+        /// </summary>
+        public void InsertContent(int index, DestructableBlockDefinition content)
+        {
+            // Check before changing anything, so a bad index leaves the repository as it was.
+            if (index < 0 || index > keys.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // A new key is one above the largest in use, or 0 when the repository is empty.
             // Example: keys 0 and 3 give 4. The key of a removed top entry is handed out again.
             int newKey = GetMaxKey() + 1;
             content.Key = newKey;
             contentsByKey.Add(newKey, content);
-            keys.Add(newKey);
+            keys.Insert(index, newKey);
         }
 
         public void RemoveContent(int key)
@@ -56,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry with the given key to newIndex in the order, counted after the entry
+        /// has been taken out. Keys and content stay as they are. An unknown key is ignored, as
+        /// in RemoveContent.
+        /// </summary>
+        public void MoveContent(int key, int newIndex)
+        {
+            if (!contentsByKey.ContainsKey(key))
+                return;
+
+            // Valid positions run from 0 to one less than the number of entries; checking before
+            // taking the key out keeps the list intact when the position is bad.
+            if (newIndex < 0 || newIndex >= keys.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            keys.Remove(key);
+            keys.Insert(newIndex, key);
+        }
+
+        /// <summary>
+        /// Returns where the entry with the given key stands in the order, or -1 if the key is
+        /// not in use.
+        /// </summary>
+        public int GetPosition(int key)
+        {
+            return keys.IndexOf(key);
+        }
+
         private int GetMaxKey()
         {
             int maxKey = -1;
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// Returns the stored list itself. Changing it directly puts it out of step with
-        /// contentsByKey.
+        /// contentsByKey; use MoveContent to reorder entries instead.
         /// </summary>
         public IList<int> GetKeys()
         {
@@ -146,6 +192,7 @@
 
             writer.WriteLine(DestructableBlockDefinition.GetCsvTitle());
 
+            // Rows are written in the current order, including moves and insertions.
             foreach (int key in keys)
             {
                 DestructableBlockDefinition content = contentsByKey[key];
